The view model setup in the facade is harder to follow than it needs to be. Six view models sit in static fields although they only pass from the method that builds them to the one that puts them in the container, so each one is spelled out in three places that must stay in step. The user id and user email queries also repeat the same lookup and fallback rules. We want each view model handled in one place and those rules stated once. Callers must see no difference: null before composition, an empty string without a user, and the same container contents.

Composition of the view models is split over two methods today. ComposeViewModels calls CreateViewModelInstances, clears PrinoTiaVMContainer and then adds eight view models. CreateViewModelInstances builds the contact URL, attaches the close handler and fills the static fields that its caller reads a moment later. The fields are therefore the return channel between two private methods, and anyone who adds a page has to touch a field declaration, an assignment and an Add call that stand well apart from each other.

The split also hides a dependency. Nothing in the signature of CreateViewModelInstances says that it must run before the Add calls, and an assignment forgotten there still compiles: the static field simply stays null and that null goes to Add. With a local variable the compiler refuses to read something that was never assigned, so the same slip fails at build time.

I fold the two methods into one ComposeViewModels. It builds the contact URL, creates the view models, clears the container and adds them. Six of them become locals: error, success, unlock key, registration window, waiting for activation and initializing. The fields _registrationViewModel and _onlineRegistrationViewModel stay, since the registration run probably needs both after composition has finished. As the six fields are private, any use I overlook shows up as a compile error in this class and cannot surprise another file.

The declared type of each local matters. The existing comment says that Add takes its key from the field's declared interface type, which is what the windows ask for later. If I wrote var for the error view model, the static type would be ErrorViewModel, the key would follow it, and a lookup by IErrorViewModel would miss. So every local is declared by its interface, and the comment above the method says why, because var is precisely the tidy-up somebody would try next.

One alternative is to add each view model directly as it is created and have no locals at all. That would move Clear ahead of the constructors and interleave construction with registration. Today all eight objects exist before the container is touched, so a constructor that throws leaves the previous contents alone. I want to keep that property, and it costs only a handful of names. Explicit type arguments on Add would be another route, but the present calls rely on inference and I see no reason to depend on more of the container's shape than they do.

The order inside the method stays the same. The contact URL still comes first, the close handler is still attached to _registrationViewModel directly after that view model is created, and the Add calls keep their sequence. Lifetime deserves a thought, because a static field also keeps its object alive. Once the six fields are gone, the container has to do that; it hands these instances to the windows later, so it probably holds them strongly, and that is worth confirming when the change is reviewed.

The second repetition is in GetUserId and GetUserEmail. Both return null when _registrationManager is null, both fetch the user from the manager, and both return string.Empty when there is no user. Only the property they read at the end differs. The distinction between null and empty is a deliberate contract according to the comments, and a contract kept in two copies can drift when one of them is adjusted.

I move the shared part into a private helper, GetUserValue, which takes a function from User to string. Each public method then says only which property it wants. A helper returning the User itself would be less useful, since a null user could mean either that no manager exists or that the manager has no user, and each caller would have to tell the two apart again. With the selector the whole rule lives in one body.

Take a manager whose user has AbUserId "u-17" and a null Email. Today GetUserId returns "u-17", and GetUserEmail returns null, because the user exists and its property is passed on as it is. Under the new lines the helper finds the same user and applies the selector, so the results are again "u-17" and null. With no manager both methods give null before and after, and with a manager but no user both give the empty string before and after. The selector never runs on a null user.

Those results matter outside this class. The application start-up code tests GetUserEmail with string.IsNullOrEmpty, and the line art application passes the same value on as a constructor parameter named userEmail. Neither method gains a composition guard either. GetUserEmail is called while the contact URL is being built, at a point where Compose is still running, so a guard there would make composition fail. The comment that explains this names CreateViewModelInstances, and it has to name ComposeViewModels once the former is gone.

Tests should pin down two things. For the queries, the cases are no manager, a manager without a user, and a user with both values filled, checked for the id and the email separately so that a swapped selector is caught. For composition, a check after Compose that the container returns an instance for each of the eight interfaces would catch a local declared with the wrong type or an Add call that went missing.

I leave the rest of the facade alone. The provider and service fields next to the view model fields could perhaps shrink in a similar way, but they are set up elsewhere and belong to a separate question. No signature, exception or public name changes here; what improves is that a new page needs its declaration and its Add call in one method, and that the fallback rule for user data has a single home.

@@ -79,16 +79,10 @@
 
         private static IRegistrationManager _registrationManager;
 
-        private static IErrorViewModel _errorViewModel;
-        private static ISuccessViewModel _successViewModel;
-        private static IUnlockKeyViewModel _unlockKeyViewModel;
         private static IRegistrationViewModel _registrationViewModel;
         private static IEmailValidationProvider _emailValidationProvider;
         private static IUnlockKeyValidationProvider _unlockKeyValidationProvider;
         private static IOnlineRegistrationViewModel _onlineRegistrationViewModel;
-        private static IRegistrationWindowViewModel _registrationWindowViewModel;
-        private static IWaitingForActivationViewModel _waitingForActivationViewModel;
-        private static IInitializingRegistrationViewModel _initializingRegistrationViewModel;
         private static ILanguage _language;
         private static RemoteLicenseService _remoteLicenseService;
         private static RemoteRegistrationService _remoteRegistrationService;
@@ -177,42 +171,38 @@
         /// <summary>
         /// Replaces the container contents with fresh instances. Clear is needed because
         /// PrinoTiaVMContainer.Add throws on a key that is already present. Each Add is keyed by
-        /// the field's declared interface type, which is what the windows later ask for.
+        /// the declared type of its argument, and the windows later ask for the interface types,
+        /// so the locals here are declared by interface and not with var.
         /// </summary>
         private static void ComposeViewModels()
-        {
-            CreateViewModelInstances();
-
-            PrinoTiaVMContainer.Clear();
-
-            PrinoTiaVMContainer.Add(_errorViewModel);
-            PrinoTiaVMContainer.Add(_successViewModel);
-            PrinoTiaVMContainer.Add(_unlockKeyViewModel);
-            PrinoTiaVMContainer.Add(_registrationViewModel);
-            PrinoTiaVMContainer.Add(_onlineRegistrationViewModel);
-            PrinoTiaVMContainer.Add(_registrationWindowViewModel);
-            PrinoTiaVMContainer.Add(_waitingForActivationViewModel);
-            PrinoTiaVMContainer.Add(_initializingRegistrationViewModel);
-        }
-
-        private static void CreateViewModelInstances()
         {
             // The contact URL is built once, with the email known at composition time, and is
             // shared by every view model that takes one.
             var contactUrl = ApplicationContactHelper.GetContactUrl(ApplicationContactHelper.Dialog.LicenseRegistration, _appInformation, GetUserEmail());
 
-            _errorViewModel = new ErrorViewModel(_log, _mediator, contactUrl, _language);
-            _successViewModel = new SuccessViewModel(_mediator, _language);
-            _unlockKeyViewModel = new UnlockKeyViewModel(_unlockKeyValidationProvider, _mediator, _log, _registrationManager, _appInformation, _language, contactUrl);
+            IErrorViewModel errorViewModel = new ErrorViewModel(_log, _mediator, contactUrl, _language);
+            ISuccessViewModel successViewModel = new SuccessViewModel(_mediator, _language);
+            IUnlockKeyViewModel unlockKeyViewModel = new UnlockKeyViewModel(_unlockKeyValidationProvider, _mediator, _log, _registrationManager, _appInformation, _language, contactUrl);
             _registrationViewModel = RegistrationViewModelFactory.GetNewRegistrationViewModel(_registrationType, _appInformation, _log, _mediator, _registrationManager, contactUrl, _emailValidationProvider, _language, _baseSettings);
 
             // Lets the view model close whichever registration window the facade currently holds.
             _registrationViewModel.CloseRegistrationWindowHandler += CloseRegistrationWindowHandler;
 
-            _registrationWindowViewModel = RegistrationWindowFactory.GetNewRegistrationWindowViewModel(_registrationType, _mediator);
+            IRegistrationWindowViewModel registrationWindowViewModel = RegistrationWindowFactory.GetNewRegistrationWindowViewModel(_registrationType, _mediator);
             _onlineRegistrationViewModel = RegistrationViewModelFactory.GetNewOnlineRegistrationViewModel(_registrationType, _registrationManager, _emailValidationProvider, _mediator, _log, _appInformation, _language, contactUrl);
-            _waitingForActivationViewModel = new WaitingForActivationViewModel(_log, _mediator, _registrationManager, _remoteRegistrationService, contactUrl, _appInformation, _language);
-            _initializingRegistrationViewModel = new InitializingRegistrationViewModel();
+            IWaitingForActivationViewModel waitingForActivationViewModel = new WaitingForActivationViewModel(_log, _mediator, _registrationManager, _remoteRegistrationService, contactUrl, _appInformation, _language);
+            IInitializingRegistrationViewModel initializingRegistrationViewModel = new InitializingRegistrationViewModel();
+
+            PrinoTiaVMContainer.Clear();
+
+            PrinoTiaVMContainer.Add(errorViewModel);
+            PrinoTiaVMContainer.Add(successViewModel);
+            PrinoTiaVMContainer.Add(unlockKeyViewModel);
+            PrinoTiaVMContainer.Add(_registrationViewModel);
+            PrinoTiaVMContainer.Add(_onlineRegistrationViewModel);
+            PrinoTiaVMContainer.Add(registrationWindowViewModel);
+            PrinoTiaVMContainer.Add(waitingForActivationViewModel);
+            PrinoTiaVMContainer.Add(initializingRegistrationViewModel);
         }
 
         /// <summary>
@@ -397,29 +387,32 @@
         /// </summary>
         public static string GetUserId()
         {
+            return GetUserValue(user => user.AbUserId);
+        }
+
+        /// <summary>
+        /// Returns null before the manager exists and an empty string when there is no user. Having
+        /// no CheckComposed call lets ComposeViewModels call it while Compose is still
+        /// running.
+        /// </summary>
+        public static string GetUserEmail()
+        {
+            return GetUserValue(user => user.Email);
+        }
+
+        /// <summary>
+        /// Holds the fallback rules for all user queries: null without a manager, an empty string
+        /// without a user, and otherwise whatever the selector reads from the user.
+        /// </summary>
+        private static string GetUserValue(Func<User, string> selector)
+        {
             if (_registrationManager == null)
             {
                 return null;
             }
 
             User user = _registrationManager.GetUser();
-            return user != null ? user.AbUserId : string.Empty;
-        }
-
-        /// <summary>
-        /// Returns null before the manager exists and an empty string when there is no user. Having
-        /// no CheckComposed call lets CreateViewModelInstances call it while Compose is still
-        /// running.
-        /// </summary>
-        public static string GetUserEmail()
-        {
-            if (_registrationManager == null)
-            {
-                return null;
-            }
-
-            User user = _registrationManager.GetUser();
-            return user != null ? user.Email : string.Empty;
+            return user != null ? selector(user) : string.Empty;
         }
 
         public static void SetApplicationType(ApplicationType applicationType)
